Registro_0500 can only write: it turns a chart-of-accounts entry into a pipe-delimited 0500 line, but nothing turns such a line back into an entry, and the change date cannot be read once assigned. Code that wants to load accounts from an existing file, or compare them with current ones, has to split the text itself.

We want a 0500 line to be readable into a Registro_0500 with every column filled. Malformed lines should be refused with a FormatException that names the bad column where there is one. DT_ALT should become readable, as a nullable date that is null when absent. Written lines must not change.

The class is one-directional today. ToString starts from a single pipe and appends each column followed by another pipe, so the object knows the layout on the way out and has nothing for the way in. Anyone holding a 0500 line has to know the column order, the date format and the S or A letter on their own, which duplicates knowledge this class already owns.

The second half of the problem is DT_ALT. The property has only a set accessor, which formats the value as ddMMyyyy into the string field myDT_ALT. After an assignment the date can be seen only by rendering the whole line and picking the column out. Even a perfect reader would be of limited use if the date it loaded could not be asked for, so the two belong together.

I want the reader to live here as a static method, Ler, next to the constructor. A separate parser class would have to repeat the column order elsewhere and could drift from ToString. A constructor taking a string is another possibility, but a named method says more clearly that text is being interpreted and may be refused. What I know of the callers is that they create lists of Registro_0500, and a list of the same type is unaffected by an additional static method.

For the date, the tempting option is to keep the property as DateTime and give it a getter. The trouble is the unset case: the field is null then and the column comes out empty. A plain DateTime getter would have to return the minimum date or throw. Returning the minimum is harmful when one entry is copied into another, because an empty column would turn into 01010001. Throwing from a getter is unpleasant for anything that walks over properties. A nullable DateTime says exactly what the column says, and existing assignments of a DateTime still compile through the implicit conversion. Assigning null becomes a way to empty the column again. Assemblies compiled against the old property type do need a rebuild, which is probably how this is consumed anyway, though that is worth checking.

I keep myDT_ALT as a string rather than storing a date. The setter formats with the current culture, and leaving that call as it is means the written text stays what it is now. The getter and the reader then parse with the current culture too, so the text that goes in is the text that comes out. Moving everything to the invariant culture would be defensible, but it could alter output on a machine whose default calendar is not Gregorian, and nobody is asking for that here. The format string is now needed in two places, so it becomes one constant.

Take a concrete assignment: DT_ALT set to 15 January 2020 at 14:30, under a Gregorian culture. Under the present lines the field holds 15012020, and reading the property does not compile. Under the new lines the field holds the same 15012020, and reading the property gives 15 January 2020 at midnight. The time of day is lost, as it already is, because the column has no room for it.

Now a whole line, |0500|15012020|01|S|1|1|ATIVO|. Splitting on the pipe gives nine parts: an empty one before the first pipe, seven columns, and an empty one after the last. Ler demands exactly nine, demands that the outer two are empty, and demands that the first column equals the register code of the new object. Then the date becomes 15 January 2020, the nature is the enum value numbered 1, the type is Sintetica, the level is 1, the account code is 1 and the name is ATIVO. Lines taken from a file may still carry their line ending, so I trim carriage returns and line feeds from the end before splitting. I do not trim spaces, since a name is written exactly as stored and should be read the same way.

Exactness in the part count matters because the writer does no escaping. An account named A|B produces ten parts, and there is no reliable way to tell which pipe belongs to the name. Guessing would load a wrong code or name quietly, so refusing the line is the honest answer. I leave the writer alone in this respect; making ToString reject or alter such a name would change existing output.

For the columns with a closed set of values I want strictness. Casting any integer to an enum succeeds in C#, so the nature number goes through Enum.IsDefined and an unknown number is refused. The type letter must be S or A; treating everything other than S as A would turn a damaged column into a valid-looking account. The number columns accept digits only, with no sign or spaces, so a negative level is refused on reading. Unpadded or over-padded numbers are accepted, because their meaning is unambiguous. A date such as 31022020 fails the exact parse and is refused, while an empty date column is legitimate and simply leaves DT_ALT null.

All these failures are FormatException, which is what the framework itself uses for text that does not parse. A small helper builds the message with the column name and the offending text, so whoever imports a long file can find the column quickly. A line with the wrong shape or register code has no single column to blame, so its message carries the line. A null argument is a caller mistake rather than bad text and gets ArgumentNullException.

Some comments have to follow. The header states that the date comes from a write-only property, which stops being true, and it should mention reading as well. I also want a short remark in ToString that its column order is the one Ler expects, because a future change to one without the other would compile happily and break reading. The remark beside the date format stays valid, since formatting still happens at assignment.

A test should pin the round trip first: read the ATIVO line, check each property, and check that ToString returns the same text. A second case should do this with an empty date column, expecting null and two adjacent pipes. Refusals deserve one case each: another register code, a missing closing pipe, an extra pipe in the name, the date 31022020, an undefined nature, a lowercase s as type, and a non-numeric level. Finally, assigning a date and then null should leave the column empty, and a plain DateTime assignment should render as it does today.

@@ -1,13 +1,15 @@
 /*
  * Holds one register 0500 line, an entry of the chart of accounts, and renders it as
  * pipe-delimited text. The account nature is written as its enum number padded to two digits. The
- * account type is reduced to the letter S or A. The change date is held only as a ddMMyyyy string
- * produced by a write-only DateTime property. Code and name default to empty strings and are
- * stored exactly as given.
+ * account type is reduced to the letter S or A. The change date is held only as a ddMMyyyy string;
+ * its property converts to and from a nullable DateTime. Code and name default to empty strings
+ * and are stored exactly as given. Ler does the reverse of ToString: it reads one such line into
+ * a new object and refuses a malformed one with a FormatException.
  */
 using System;
 using CALTARIX.Funcoes;
 using System.Data.Common;
+using System.Globalization;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -39,6 +41,10 @@
             A = Analitica
         }
 
+        private const string FORMATO_DATA = "ddMMyyyy";
+        // Seven columns, plus the empty parts before the first pipe and after the last one.
+        private const int QTD_PARTES = 9;
+
         private string myREG = "0500";
         private string myDT_ALT;
         private eNatureza_Conta_Contabil myCOD_NAT_CC;
@@ -50,6 +56,43 @@
         public Registro_0500()
         {
             myREG = "0500";
+        }
+
+        /// <summary>
+        /// Reads one 0500 line in the layout written by ToString. A line ending is ignored.
+        /// Throws FormatException if the line or one of its columns is not valid.
+        /// </summary>
+        public static Registro_0500 Ler(string linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+
+            Registro_0500 registro = new Registro_0500();
+            // A pipe inside the code or the name gives extra parts, so such a line is refused.
+            string[] partes = linha.TrimEnd('\r', '\n').Split('|');
+            if (partes.Length != QTD_PARTES || partes[0].Length != 0
+                || partes[QTD_PARTES - 1].Length != 0 || partes[1] != registro.myREG)
+            {
+                throw new FormatException("Linha invalida para o registro 0500: " + linha);
+            }
+
+            registro.DT_ALT = Ler_Data("DT_ALT", partes[2]);
+            registro.COD_NAT_CC = (eNatureza_Conta_Contabil)Ler_Numero("COD_NAT_CC", partes[3]);
+            if (!Enum.IsDefined(typeof(eNatureza_Conta_Contabil), registro.COD_NAT_CC))
+            {
+                throw Campo_Invalido("COD_NAT_CC", partes[3]);
+            }
+            if (partes[4] != "S" && partes[4] != "A")
+            {
+                throw Campo_Invalido("IND_CTA", partes[4]);
+            }
+            registro.IND_CTA = partes[4] == "S" ? eIndicador_Tipo_Conta.Sintetica : eIndicador_Tipo_Conta.Analitica;
+            registro.NIVEL = Ler_Numero("NIVEL", partes[5]);
+            registro.COD_CTA = partes[6];
+            registro.NOME_CTA = partes[7];
+            return registro;
         }
 
         public string NOME_CTA
@@ -82,18 +125,20 @@
             set { myCOD_NAT_CC = value; }
         }
 
-        public DateTime DT_ALT
+        public DateTime? DT_ALT
         {
+            get { return Ler_Data("DT_ALT", myDT_ALT); }
             set
             {
-                // Formatted at assignment. If DT_ALT is never set, the field stays null and its
-                // column is empty.
-                myDT_ALT = value.ToString("ddMMyyyy");
+                // Formatted at assignment. If DT_ALT is never set, or is set to null, the field
+                // is null and its column is empty.
+                myDT_ALT = value.HasValue ? value.Value.ToString(FORMATO_DATA) : null;
             }
         }
 
         public override string ToString()
         {
+            // Ler expects the columns in this same order.
             string sLinha = "|";
             sLinha = sLinha + myREG + "|";
             sLinha = sLinha + myDT_ALT + "|";
@@ -116,5 +161,36 @@
             // No accent removal is applied, so the account name is written exactly as stored.
             return sLinha;
         }
+
+        // Uses the current culture, as the DT_ALT setter does. An empty column gives null.
+        private static DateTime? Ler_Data(string campo, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FORMATO_DATA, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                throw Campo_Invalido(campo, texto);
+            }
+            return data;
+        }
+
+        // Accepts digits only, without sign or spaces.
+        private static int Ler_Numero(string campo, string texto)
+        {
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw Campo_Invalido(campo, texto);
+            }
+            return numero;
+        }
+
+        private static FormatException Campo_Invalido(string campo, string texto)
+        {
+            return new FormatException("Registro 0500, campo " + campo + " invalido: '" + texto + "'");
+        }
     }
 }
